When a mission popup is told to hide and another dialog is asked for before its collapse ends, the finished collapse destroys the new dialog and leaves the old one behind at zero width. The player can end up with nothing to press.

Make the follow-up dialog survive. A mission offer, mission completion or rate dialog asked for during a collapse should appear once the old popup is gone. If several are asked for, only the latest should appear. Hiding again mid-collapse should do nothing. Dialogs asked for at any other time must still open at once.

The controller keeps one reference, popup, and everything that shows or removes a dialog goes through it. ShowPopup and ShowComplete each instantiate their prefab and store the result there, and Next does the same with rateMyAppDialog. HidePopup starts a 0.3 s scale tween on whatever popup holds, and DestroyIt later destroys whatever popup holds by then. Nothing guarantees that those two are the same object.

That gap is the cause of the problem. The tween belongs to the old instance, but its completion is handled through the shared field. If any of the three openers runs inside the 0.3 s, the field points at the newcomer, and DestroyIt removes the newcomer. The old instance stays in the scene at zero width, and the controller has no reference left to clean it up with.

Take a completion popup A. HidePopup runs at time 0, and ShowPopup follows in the same frame with an offer that becomes instance B. Under the present lines popup goes from A to B at once, DestroyIt runs at about 0.3 s and destroys B, and A is left squashed and unreachable. The player sees the offer for a third of a second and then has no dialog at all.

The rate dialog can fall into the same hole. Suppose Next runs 0.1 s into a collapse: it stores the rate dialog in popup, and 0.2 s later DestroyIt takes it away. MissionPopupInput asks for the rate dialog and MissionCompleteInput runs the completion check again after ending a mission, so one dialog following another is ordinary use. Whether each of those inputs hides its popup through HidePopup still has to be checked, but the method is public and offers no protection.

The smallest cure would be to hand the collapsing object to DestroyIt so that it destroys the right one. That saves the newcomer, but the two dialogs would then overlap on screen while the old one shrinks. I prefer to let the next dialog wait. It also keeps popup honest: during a collapse the field keeps naming the popup that is collapsing, so DestroyIt can go on destroying popup and be correct.

So all three openers go through one method, RequestDialog, which takes the kind of dialog and the mission. If a collapse is in progress it remembers the request and returns. Otherwise it opens the dialog immediately, in the same call, so code that reads popup straight after ShowPopup still finds the new instance whenever nothing is collapsing. The kinds are a small private enum, since the offer and completion popups differ only in prefab while the rate dialog has its own opening code.

I considered a queue and decided against it. Accept, Decline and End act on the mission that the last check or offer stored. If two offers were queued and shown in turn, the first would be on screen while the buttons acted on the second. Keeping only the latest request means the mission shown is the one last asked for, which fits the way currentMission already works. A single slot is also less state to get wrong.

The waiting request is picked up in Update rather than inside DestroyIt. A popup may well be destroyed by its own script before the tween finishes, and in that case the completion callback never arrives. IsClosing therefore needs both the closing flag and a live popup, and Update opens the waiting dialog as soon as either is gone. Update keeps running when the time scale is zero, which matters because the collapse is deliberately played while the game is paused.

DestroyIt gains two assignments: it clears popup and resets closing after calling Destroy. Unity only removes the object at the end of the frame, so without clearing the field the old popup would still look alive for the rest of that frame. With it cleared, Update can open the next dialog in the same frame or the one after, depending on script order.

HidePopup also has to know about the collapse. At present a second call starts the tween again on the same popup, and with a dialog now waiting that would only postpone it. I let the second call return when closing is set. It does not cancel the waiting dialog either, because a double tap on a button should not take away the dialog that the player is about to need.

With the new lines, the first example runs differently. HidePopup marks A as closing, ShowPopup stores the offer as waiting, and popup still names A. At about 0.3 s DestroyIt destroys A and clears the field, and Update opens B, which stays until something hides it. In the rate case, Next at 0.1 s waits in the same way and the dialog opens after the collapse instead of being destroyed by it.

One existing behaviour I leave alone on purpose. If a dialog is asked for while another is open and nobody has hidden it, the new one still opens at once and takes over popup, so the earlier instance is out of the controller's reach. Closing it automatically might fight with popups that probably remove themselves from their own input scripts. The comment saying so moves to OpenDialog, where all three kinds now pass.

ShowPopup and ShowComplete keep their signatures and still ignore a null mission. Next keeps its name and stays public, because it is probably reached by name as a tween callback; its former body becomes OpenRateDialog. Update empties the waiting slot before it opens anything, so one request cannot produce two dialogs. OpenDialog resets closing first, so a collapse cut short by an outside Destroy cannot leave the next popup marked as closing.

A test should pin down the timing and the identity of the objects. Hide A and show B in the same frame: for the length of the collapse popup is A, and afterwards A is gone and popup is a live offer. Ask for a completion and then an offer during one collapse, and expect only the offer. Destroy A directly mid-collapse, and expect the waiting dialog to open all the same. Run these with the time scale at zero, and finally check that a request with nothing collapsing sets popup before the call returns.

@@ -5,6 +5,9 @@
  * the rate dialog after a short timer once the saved flight count reaches 5, or else unpauses and
  * loads scene index 1. Accept, Decline and End pass currentMission to the spawner, so they act on
  * whichever mission the last check or offer stored.
+ *
+ * A dialog asked for while the previous popup is still collapsing waits until that popup is gone.
+ * Only the latest such request is kept, so the mission shown is the one asked for last.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,11 +24,43 @@
 	public Player.Mission		currentMission;
 	public GameObject			rateMyAppDialog;
 
+	private enum Dialog
+	{
+		None,
+		Offer,
+		Complete,
+		Rate
+	}
+
+	// The request that opens once the collapsing popup is gone; None when nothing waits.
+	private Dialog				waitingDialog = Dialog.None;
+	private Player.Mission		waitingMission;
+	// Set by HidePopup when the collapse starts.
+	private bool				closing;
+
+	// A popup destroyed by someone else in mid-collapse compares equal to null here, so it does
+	// not hold up the waiting dialog.
+	private bool IsClosing
+	{
+		get { return closing && popup != null; }
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
 		// Built from player at Start, so every spawner call below needs Start to have run first.
 		spawner = new MissionSpowner(player);
+	}
+	
+	// Update keeps running at zero time scale, so a waiting dialog also opens while paused.
+	void Update ()
+	{
+		if(waitingDialog == Dialog.None || IsClosing)
+			return;
+		Dialog dialog = waitingDialog;
+		Player.Mission mission = waitingMission;
+		ClearWaiting ();
+		OpenDialog (dialog, mission);
 	}
 	
 	
@@ -60,26 +95,62 @@
 	public void		ShowPopup (Player.Mission mission)
 	{
 		if(mission != null){
-			// Overwrites popup, so only the latest instance is reachable by HidePopup and
-			// DestroyIt.
-			popup = Instantiate (missionPopUp) as GameObject;
-			if(popup != null){
-				MissionPopUp popUp = popup.GetComponent<MissionPopUp>();
-				popUp.Show (mission);
-			}
+			RequestDialog (Dialog.Offer, mission);
 		}
 	}
 	
 	public void		ShowComplete (Player.Mission mission)
 	{
 		if(mission != null){
-			// Offer and completion popups share the MissionPopUp component; the prefab's type
-			// field decides how respects are drawn.
-			popup = Instantiate (missionCompletePopUp) as GameObject;
-			if(popup != null){
-				MissionPopUp popUp = popup.GetComponent<MissionPopUp>();
-				popUp.Show (mission);
-			}
+			RequestDialog (Dialog.Complete, mission);
+		}
+	}
+	
+	// Opens the dialog at once, or keeps it for Update while the previous popup collapses. A
+	// newer request always replaces a waiting one.
+	void			RequestDialog (Dialog dialog, Player.Mission mission)
+	{
+		if(IsClosing){
+			waitingDialog = dialog;
+			waitingMission = mission;
+		} else {
+			ClearWaiting ();
+			OpenDialog (dialog, mission);
+		}
+	}
+	
+	void			ClearWaiting ()
+	{
+		waitingDialog = Dialog.None;
+		waitingMission = null;
+	}
+	
+	void			OpenDialog (Dialog dialog, Player.Mission mission)
+	{
+		// Overwrites popup. If a popup is still open and was never hidden, it is no longer
+		// reachable by HidePopup and DestroyIt.
+		closing = false;
+		switch(dialog){
+		case Dialog.Offer:
+			OpenMissionDialog (missionPopUp, mission);
+			break;
+		case Dialog.Complete:
+			OpenMissionDialog (missionCompletePopUp, mission);
+			break;
+		case Dialog.Rate:
+			OpenRateDialog ();
+			break;
+		}
+	}
+	
+	void			OpenMissionDialog (GameObject prefab, Player.Mission mission)
+	{
+		// Offer and completion popups share the MissionPopUp component; the prefab's type
+		// field decides how respects are drawn.
+		popup = Instantiate (prefab) as GameObject;
+		if(popup != null){
+			MissionPopUp popUp = popup.GetComponent<MissionPopUp>();
+			popUp.Show (mission);
 		}
 	}
 	
@@ -100,8 +171,10 @@
 	
 	public void		HidePopup ()
 	{
-		if(popup == null)
+		// A second call in mid-collapse would only restart the tween and delay a waiting dialog.
+		if(popup == null || closing)
 			return;
+		closing = true;
 		// Collapses the width to zero over 0.3 s, ignoring time scale so it plays while paused;
 		// DestroyIt on this object then removes the popup.
 		iTween.ScaleTo(popup, iTween.Hash(
@@ -136,6 +209,9 @@
 		if(popup == null)
 			return;
 		Destroy(popup);
+		// Destroy takes effect at the end of the frame; clearing the field lets Update go on now.
+		popup = null;
+		closing = false;
 	}
 	
 	public void SetReputation()
@@ -144,6 +220,11 @@
 	}
 	
 	public void Next ()
+	{
+		RequestDialog (Dialog.Rate, null);
+	}
+	
+	void OpenRateDialog ()
 	{
 		popup = Instantiate (rateMyAppDialog) as GameObject;
 		if(popup != null)
